The UI string table holds exactly one language. Any id that a language's Strings section lacks shows up on screen as a bare "SE:<id>" marker. A translation that lags behind the base language therefore leaks markers into the interface. Callers should be able to load a language together with a fallback language, for example by passing a second language to Load. Ids missing from the first should then be answered from the second, and only ids absent from both should still produce the marker. Text lookups should respect the same order. Callers should also be able to ask which language is loaded and which ids exist only in the fallback.

Today `Load` clears `m_dicString` and builds the relative path "Locale/" + language + "/strres.ini". It reads the Strings section through `CIniFile` and fills the one dictionary. `GetStr` then either finds the id or builds "SE:" + id. Nothing sits between those two outcomes, so a language file that is merely incomplete behaves exactly like one that is broken. Take a translation that has not caught up with a newly added id 7. The interface shows "SE:7" instead of any readable text, even though the base language file has a perfectly good string for it.

The marker itself is worth keeping. It is the program's signal that an id is unknown, and the test suite relies on it, for instance "SE:99" after loading zh_cn and "SE:5" after loading a language with no file. What is missing is a second source to consult before giving up. So I want a second dictionary, `m_dicFallbackString`, filled from another language's strres.ini. `GetStr` should consult it only when `m_dicString` has no entry.

One thing the code suggests is to merge the fallback strings straight into `m_dicString` after the primary ones, skipping ids already present. The skip-if-present check in the read loop would even do that for free. I am not taking that route. It throws away the knowledge of which strings are untranslated, and that is exactly what a localiser wants to list. It would also make `GetUnit` unable to prefer the primary language's text. Two separate tables keep both answers available for the cost of one extra lookup on a miss.

The reading code should not be duplicated. I turn the body of the current `Load` into a private `ReadStrings(language, dicTarget)`. It keeps the path construction, the `FindSection("Strings")` call, the `UInt32.TryParse` skip, the first-key-wins `ContainsKey` check, and the "/n" to "\n" replacement, unchanged except that it writes into the dictionary it is given. Both tables are then parsed by identical rules. A key such as "01" still collides with "1" within one file exactly as before. Across the two files the primary simply wins, because the fallback is only consulted for ids it lacks.

The public surface becomes two overloads. `Load(string fairyGuiDefaultLanguage)` keeps its signature and forwards to `Load(fairyGuiDefaultLanguage, null)`, so the existing call in the window manager and every test call compile and behave as now. The two-argument form clears both tables and records the language names. It reads the primary, and reads the fallback only when the fallback is non-empty and differs from the primary. Loading the same language twice would waste a file read and produce a fallback table identical to the primary, which `GetUntranslatedIds` would then report as empty anyway.

The single-argument `Load` drops any fallback from an earlier call. The alternative is to keep a previously loaded fallback around across later one-language loads. That would make the result of `Load("missing")` depend on history. The test that loads a nonexistent language and expects "SE:5" would pass only because no earlier test set a fallback, which is fragile. Clearing both tables on every load keeps the statement "Load clears the table before reading" true in its natural extended form. I update the file header comment to say that the table holds one language plus an optional fallback.

`Load` keeps returning true unconditionally, including when either section is missing. I move the comment that says so from the old end of the reading code to the new public method and widen it to "a section", since there can now be two. `ReadStrings` itself becomes void. Returning a flag from it that nobody uses would only invite confusion.

`GetStr` gains an `else if` on `m_dicFallbackString.TryGetValue`. With zh_cn loaded alone, id 1 still returns "确定" and id 99 still returns "SE:99". Now suppose `Load("zh_cn", "en")` and suppose the en file has a Strings entry 99=Back while zh_cn has none. Under the present lines there is no way to express this at all, and the answer is "SE:99". Under the new lines it is "Back". An id present in zh_cn, such as 1, still yields "确定" whatever en says. The comment on the marker branch now says the id is missing from both tables.

`GetUnit` scans by value. I extend it to scan the fallback table after the primary one. There is a subtle case there. Suppose id 2 is "取消" in the primary and "Cancel" in the fallback. A search for "Cancel" should not return 2, because `GetStr(2)` never shows "Cancel" while the primary language is loaded. So the fallback loop only accepts entries whose key `m_dicString` does not contain. The function is then consistent with `GetStr`: a value found maps to an id whose `GetStr` returns that value. The 0-on-no-match convention stays, and I keep the remark that 0 is ambiguous because it still is. `GetUnit("other")` and `GetUnit("skipped")` after loading "rules" keep returning 0, since no fallback is loaded there.

`Destroy` clears both dictionaries and resets both recorded language names. The test that calls `Destroy` and then expects "SE:1" from `GetStr(1)` still passes, because neither table holds anything afterwards. The comment on `Destroy` is changed to say "both tables".

For callers I add two read-only properties, `Language` and `FallbackLanguage`. They are empty before any load and after `Destroy`. `FallbackLanguage` is also empty when none was given or it equalled the primary. A null primary language is stored as empty so the property never returns null. That is a small courtesy and changes nothing about how the path is built from the argument.

I also add `GetUntranslatedIds`, which lists the fallback ids that the primary lacks, sorted ascending. Dictionary enumeration order is not something to expose in a list meant for people to read. This is the payoff of keeping two tables, and it gives translators a direct worklist. Without a fallback it returns an empty list.

`ConfigPath` and `SetStringConfigPath` are untouched. `Load` did not use them before and does not now. Threading a configurable root through `ReadStrings` would change where the zh_cn test data is read from, which is a separate decision.

A test should pin down several cases. First, a two-language load answers a primary-missing id from the fallback. Second, a primary-present id ignores the fallback text both in `GetStr` and in `GetUnit`. Third, `GetUnit` on a fallback-only string returns that id. Fourth, `GetUntranslatedIds` returns exactly the fallback-only ids in order. Fifth, a following one-argument `Load` or `Destroy` makes those ids produce "SE:" markers again. Sixth, passing the same language twice leaves `FallbackLanguage` empty.

@@ -1,6 +1,7 @@
 /*
  * Holds a singleton table of UI strings keyed by unsigned id, filled from the Strings section of a
- * per-language ini file. Load clears the table before reading, so it holds one language at a time.
+ * per-language ini file. Load clears the tables before reading, so it holds one language at a time,
+ * plus an optional fallback language whose strings answer the ids the first language lacks.
  * GetStr and GetUnit then look strings up by id or by text. ConfigPath falls back to a folder
  * under streamingAssetsPath until SetStringConfigPath gives it a value; Load does not use it.
  */
@@ -16,6 +17,12 @@
 {
     private static UIStringData m_Ins;
     private Dictionary<UInt32, string> m_dicString = new Dictionary<UInt32, string>();
+    /// <summary>
+    /// Strings of the fallback language; consulted only for ids that m_dicString does not hold.
+    /// </summary>
+    private Dictionary<UInt32, string> m_dicFallbackString = new Dictionary<UInt32, string>();
+    private string m_strLanguage = string.Empty;
+    private string m_strFallbackLanguage = string.Empty;
 
     public static UIStringData Instance
     {
@@ -33,6 +40,22 @@
     /// Private, so Instance is the only way to obtain the table.
     /// </summary>
     private UIStringData() { }
+
+    /// <summary>
+    /// The language passed to the last Load; empty before any Load and after Destroy.
+    /// </summary>
+    public string Language
+    {
+        get { return m_strLanguage; }
+    }
+
+    /// <summary>
+    /// The fallback language of the last Load; empty when none was given or it equals Language.
+    /// </summary>
+    public string FallbackLanguage
+    {
+        get { return m_strFallbackLanguage; }
+    }
 
     /// <summary>
     /// Static, so SetStringConfigPath on the instance changes ConfigPath for every caller.
@@ -64,15 +87,46 @@
 
     /// <summary>
     /// 载入 一段代码 适应不同的语言  当前要读取的语言路径 有一点乱 需要重新纠正这个加载数据的方式
+    /// Loads one language only; any fallback of an earlier Load is dropped.
     /// </summary>
     /// <returns></returns>
     public bool Load(string fairyGuiDefaultLanguage)
     {
+        return Load(fairyGuiDefaultLanguage, null);
+    }
+
+    /// <summary>
+    /// Loads fairyGuiDefaultLanguage and, when fallbackLanguage is neither null, empty nor the same
+    /// language, also fallbackLanguage. GetStr answers ids missing from the first with the second.
+    /// </summary>
+    /// <returns></returns>
+    public bool Load(string fairyGuiDefaultLanguage, string fallbackLanguage)
+    {
         //清除存放的原来的语言的字符
         m_dicString.Clear();
-
+        m_dicFallbackString.Clear();
+        m_strLanguage = fairyGuiDefaultLanguage ?? string.Empty;
+        m_strFallbackLanguage = string.Empty;
+
+        ReadStrings(fairyGuiDefaultLanguage, m_dicString);
+
+        if (string.IsNullOrEmpty(fallbackLanguage) == false && fallbackLanguage != fairyGuiDefaultLanguage)
+        {
+            m_strFallbackLanguage = fallbackLanguage;
+            ReadStrings(fallbackLanguage, m_dicFallbackString);
+        }
+
+        // Returns true even when a section is missing and a table stays empty.
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the Strings section of one language into dicTarget.
+    /// </summary>
+    private void ReadStrings(string language, Dictionary<UInt32, string> dicTarget)
+    {
         // A relative path; a language value of "en" reads Locale/en/strres.ini.
-        string strPath = "Locale/" + fairyGuiDefaultLanguage + "/strres.ini";
+        string strPath = "Locale/" + language + "/strres.ini";
 
         //通过文本文件读取
         CIniFile iniFile = new CIniFile();
@@ -93,28 +147,29 @@
                     {
                         continue;
                     }
-                    if (m_dicString.ContainsKey(nKeyID))
+                    if (dicTarget.ContainsKey(nKeyID))
                     {
                         continue;
                     }
                     // The two characters /n in the file become a real line break.
                     string strKeyTmp = item.Value.Replace(@"/n", "\n");
-                    m_dicString.Add(nKeyID, strKeyTmp);
+                    dicTarget.Add(nKeyID, strKeyTmp);
                 }
             }
         }
 
-        // Returns true even when the section is missing and the table stays empty.
-        return true;
-    }
-
-
-    /// <summary>
-    /// Empties the table; the singleton stays, and Load can fill it again.
+    }
+
+
+    /// <summary>
+    /// Empties both tables and forgets both languages; the singleton stays, and Load can fill it again.
     /// </summary>
     public void Destroy()
     {
         m_dicString.Clear();
+        m_dicFallbackString.Clear();
+        m_strLanguage = string.Empty;
+        m_strFallbackLanguage = string.Empty;
     }
 
 
@@ -125,9 +180,13 @@
         {
             return strRet;
         }
+        else if (m_dicFallbackString.TryGetValue(id, out strRet) == true)
+        {
+            return strRet;
+        }
         else
         {
-            // A missing id yields a marker rather than null, so id 42 gives "SE:42".
+            // An id missing from both tables yields a marker rather than null, so id 42 gives "SE:42".
             strRet = "SE:" + id.ToString();
             return strRet;
         }
@@ -135,8 +194,9 @@
 
     public UInt32 GetUnit(string str)
     {
-        // Linear scan that returns the key of the first matching value; 0 is returned when nothing
-        // matches, although 0 can also be a real id.
+        // Linear scan that returns the key of the first matching value, first in the loaded language
+        // and then in the fallback language; 0 is returned when nothing matches, although 0 can also
+        // be a real id.
         foreach (var item in m_dicString)
         {
             if (item.Value == str)
@@ -144,6 +204,31 @@
                 return item.Key;
             }
         }
+        foreach (var item in m_dicFallbackString)
+        {
+            // An id the loaded language holds is answered by that language, never by the fallback.
+            if (item.Value == str && m_dicString.ContainsKey(item.Key) == false)
+            {
+                return item.Key;
+            }
+        }
         return 0;
     }
+
+    /// <summary>
+    /// Ids that only the fallback language holds, in ascending order; empty without a fallback.
+    /// </summary>
+    public List<UInt32> GetUntranslatedIds()
+    {
+        List<UInt32> listIds = new List<UInt32>();
+        foreach (var item in m_dicFallbackString)
+        {
+            if (m_dicString.ContainsKey(item.Key) == false)
+            {
+                listIds.Add(item.Key);
+            }
+        }
+        listIds.Sort();
+        return listIds;
+    }
 }
